The trip list shows each day only as a date header, and the page only exposes event counters (crashes, harsh braking, speeding and so on) for the whole range. To see how many trips a day had or how long the vehicle was driven that day, the user has to expand and add up rows by hand. There is also no total for the selected range. Please expose, for each day group and for the whole loaded range, the number of trips and the summed driving time. Format the time the same way each row's duration is shown, so the header and summary templates can display them.

Today LoadTrips groups the returned trips by the calendar date of their local start time. For each group it builds a TripItemsListVm whose only extra data is HeaderName, formatted as "MMM dd, yyyy". Range-wide figures are limited to the six event counters. They are reset to zero after the await and then incremented trip by trip inside the inner loop. Each trip row gets a DurationValueText from FormatterHelper.GetTotalHoursAndMinutes(tripList.TotalDurationInSeconds), but nothing adds those durations up per day or per range. That is the gap: the data is already in hand during the load and is simply thrown away.

The natural home for per-day figures is the group object itself. The grouped list binds each group as its header context, so properties on TripItemsListVm are what a header template can reach. I'll add a trip count and a formatted total duration there. I'll leave HeaderName untouched so the existing header text and any binding to it stay exactly as they are. Folding the totals into HeaderName would change a visible text and break anything that parses or localises it.

For the range I'll add two reactive properties next to the event counters: NumberOfTrips and TotalDurationText. They sit in the same ValueTitles region, so they follow the same lifecycle. They are cleared at the same point the counters are reset, after the await, so overlapping loads each report their own result. They are filled once the groups have been built. On any failure after that reset, for example a trip without a start timestamp making Value throw in the GroupBy, the catch leaves them cleared. The counters do not behave the same way: a failure inside the inner loop leaves them partly summed, and a request that throws before the reset leaves every figure from the previous load beside an empty list. I'll clear TotalDurationText to null rather than to a formatted zero. Null means nothing is loaded yet. A load that succeeds with no trips still formats a sum of zero, which is a real answer.

For the durations I'll reuse FormatterHelper.GetTotalHoursAndMinutes, which the row already calls. The header, the range summary and the rows then speak the same format and units. I don't know the exact numeric type of TotalDurationInSeconds, but Enumerable.Sum has overloads for int, long, float, double and decimal and their nullable forms, and each returns the element type. So passing the sum back to the same helper compiles for any of those types. I won't try to sum distance or fuel: those row texts come from BreadcrumbHelper methods that take a whole trip and return formatted strings, and there is no numeric path to add them up here.

The per-day count is just the group's Count, set right after HeaderName. The range count comes from groupList.Sum(g => g.Count), which is the same number as assetTripList.Count when every trip was grouped. I'll take it from the groups so it matches what the list actually shows. The range duration comes from summing TotalDurationInSeconds over assetTripList. Every trip in that list has made it into a group by then, or the load would already have thrown.

Take an example. A range returns three trips: two on March 3 of 1800 and 2700 seconds, and one on March 4 of 600 seconds. Under the present lines the page gets two headers, "Mar 03, 2024" and "Mar 04, 2024", and six counters, with no count or duration anywhere above row level. Under the new lines the March 3 group has TripCount 2 and TotalDurationText equal to the helper's output for 4500 seconds. The March 4 group has TripCount 1 and the helper's output for 600 seconds. On the view model, NumberOfTrips is 3 and TotalDurationText is the helper's output for 5100 seconds. A range with no trips gives no groups, NumberOfTrips 0, and a TotalDurationText formatted from a sum of zero, while IsNoTripsMessageVisible is true as before.

Nothing in the existing flow changes order or output. MenuItems is still cleared at the start and assigned once at the end. The counters are still summed in the inner loop. The header format is unchanged. The date watchers and the quick-date actions still call the same LoadTrips. Callers that only use LoadTrips, OnTripSelected, QuickDateSelect, AppDialogServices and assetId see the same members with the same behaviour, so the page and the row view model compile and work unchanged.

One subtlety is that TripItemsListVm derives from List and raises no property-change notifications. That is fine here because its new properties are set before the group is added to tempMenuItems, and the whole collection is then assigned in one step. A header template reading them on first render will see the final values. If a group were ever mutated in place later, as OnTripExpanded does for rows, it replaces the group in MenuItems anyway, which re-renders it.

The documentation on the group class and the counters region needs to mention the new figures, so the comments keep describing what a load sets.

A test should load a fixed list of trips across two days and check each group's TripCount and TotalDurationText against GetTotalHoursAndMinutes of the day's sum. It should check that NumberOfTrips equals the total row count and that TotalDurationText matches the range sum. It should also check that a failing request leaves NumberOfTrips at zero only when the failure happens after the reset point; a request that throws before the reset keeps the previous values, as the counters do. A second load with a different range must replace, not accumulate, both range figures.

@@ -85,6 +85,14 @@
         [Reactive] public int NumberOfRapidAccelerations { get; set; }
         [Reactive] public int NumberOfSpeedings { get; set; }
 
+        /// <summary>
+        /// Number of trips in the loaded range and their summed driving time, formatted like each
+        /// row's duration. Both are cleared with the event counters and set once the groups are
+        /// built; TotalDurationText stays null while nothing has been loaded.
+        /// </summary>
+        [Reactive] public int NumberOfTrips { get; set; }
+        [Reactive] public string TotalDurationText { get; set; }
+
         #endregion ValueTitles
 
         [Reactive] public bool IsNoTripsMessageVisible { get; set; }
@@ -197,7 +205,11 @@
                     TripsEndDate = _lastTripsEndDate;
                     // The counters are reset after the await, so that overlapping loads each
                     // count their own trips only.
+                    // The range totals are cleared at the same point, so a failure while building
+                    // the groups leaves them empty together with the counters.
                     NumberOfCrashes = NumberOfHarshBreakings = NumberOfHarshCornerings = NumberOfRacings = NumberOfRapidAccelerations = NumberOfSpeedings = 0;
+                    NumberOfTrips = 0;
+                    TotalDurationText = null;
                     // Trips are grouped by the calendar date of their local start time and the
                     // groups ordered by that date ascending; a trip without a start timestamp
                     // makes Value throw, which ends in the error alert.
@@ -211,6 +223,12 @@
                         // Header uses the abbreviated month, two-digit day and four-digit year,
                         // formatted with the current culture.
                         tempItemList.HeaderName = assetTripDetailListPerDay.FirstOrDefault().StartPoint.LocalTimeStamp.Value.Date.ToString("MMM dd, yyyy");
+
+                        // Per-day summary for the group header; the duration uses the same
+                        // formatter as each row's DurationValueText.
+                        tempItemList.TripCount = assetTripDetailListPerDay.Count;
+                        tempItemList.TotalDurationText = FormatterHelper.GetTotalHoursAndMinutes(
+                            assetTripDetailListPerDay.Sum(trip => trip.TotalDurationInSeconds));
 
                         // Within a day, rows are ordered by start time.
                         foreach (var tripList in assetTripDetailListPerDay.OrderBy(trip => trip.StartPoint.LocalTimeStamp.Value))
@@ -258,6 +276,10 @@
 
                         tempMenuItems.Add(tempItemList);
                     }
+                    // Range totals are taken from what was grouped, so they match the rows shown.
+                    NumberOfTrips = groupList.Sum(g => g.Count);
+                    TotalDurationText = FormatterHelper.GetTotalHoursAndMinutes(
+                        assetTripList.Sum(trip => trip.TotalDurationInSeconds));
                     MenuItems = tempMenuItems;
                 }
                 catch (Exception)
@@ -558,12 +580,17 @@
         }
 
         /// <summary>
-        /// One day's group for the grouped list: the trips of that day plus the header text built
-        /// in LoadTrips.
+        /// One day's group for the grouped list: the trips of that day plus the header text, trip
+        /// count and summed driving time built in LoadTrips. The values are set before the group
+        /// is added to the list, so they need no change notifications.
         /// </summary>
         public class TripItemsListVm : List<TripItemViewModel>
         {
             public string HeaderName { get; set; }
+
+            public int TripCount { get; set; }
+
+            public string TotalDurationText { get; set; }
         }
     }
 }
